A shift premium policy records which weekdays it applies to and a daily time window, but nothing can ask whether the policy covers a given moment, or how much of a worked shift falls inside it. Each caller has to combine the day mask and the window itself, and the window can run past midnight (22:00 for 480 minutes ends at 30 hours), which is easy to get wrong. The policy should answer both questions itself, consistently: whether a date and time is covered, and how much time between two date-times is covered. An overnight window should count for the day it starts on.

Today the policy holds the window as applicableStartTime plus applicableDuration in minutes, and ApplicableEndTime derives the end as start plus duration without wrapping. The summary's own example shows this: start 22:00 with 480 minutes gives 30 hours. Weekday applicability is a bit mask that IsApplicableDay tests by DayOfWeek index. Each piece can be queried on its own, but nothing ties them to a real point in time. The point of a premium policy is to decide whether worked time earns the premium and how much of it does, so that gap sits at the heart of the class.

The cause is that the window is stored relative to an unnamed day, while the day mask names days. Once a window crosses midnight, a moment such as Saturday 03:00 may belong to Friday's window. Testing Saturday's bit and comparing 03:00 against 22:00–30:00 would give the wrong answer either way. So the rule has to be fixed in one place, and the natural one is that a window belongs to the day it starts on.

I am adding two public members. IsApplicableAt(DateTime) answers whether a moment is covered. GetApplicableOverlap(DateTime start, DateTime end) returns the covered part of a period as a TimeSpan, which suits hourly and multiplier premiums. Two private helpers compute a day's window start, day.Date plus applicableStartTime, and its end, day.Date plus ApplicableEndTime. Reusing ApplicableEndTime keeps the start-plus-duration arithmetic in one place. I considered a variant that takes only a TimeSpan time of day, but it cannot answer the overnight case, because the answer depends on which day's bit is set.

For IsApplicableAt I start at moment.Date and walk backwards one day at a time while that day's window still ends after the moment. For each such day, the moment counts if the window has already started and the day's bit is set. Window ends fall by exactly a day per step, so the loop stops. A duration up to 1440, which is the most the end-time setter probably ever produces, needs at most two iterations. ApplicableDuration can still be assigned any value directly, and the loop does not assume a bound. The window includes its start and excludes its end, so back-to-back windows do not both claim their shared instant.

Take start 22:00, duration 480 and only Friday set. For Saturday 03:00, Saturday's window starts at Saturday 22:00, which is too late. Friday's window runs from Friday 22:00 to Saturday 06:00, and Friday's bit is set, so the answer is true. The method returns true at Friday, so Thursday's window is never checked. For Friday 03:00, Friday's window has not started yet, and Thursday's covers it but Thursday's bit is clear, so the answer is false. Today neither case can be asked directly. A caller testing Friday's bit against the time of day 03:00 would get the reverse of both answers.

GetApplicableOverlap returns zero when end is at or before start. Otherwise it first steps back from start.Date while the previous day's window still ends after start, which finds the earliest window that can reach into the period. It then walks forward while each day's window starts before end. For every day whose bit is set, it adds the intersection of that window with the period.

A duration over 1440 minutes lets consecutive days' windows overlap. Summing plain intersections would then count the same minutes twice. To avoid that I keep a countedUntil cursor, starting at start, and measure each window from the later of its own start and the cursor. Windows come in order of start and end, so the cursor is always the furthest time already counted. For durations of 1440 or less the cursor never bites, and the result is the plain sum.

With the same 22:00 and 480-minute window and every day set, a shift from Friday 18:00 to Saturday 02:00 gives four hours. Thursday's window ends at Friday 06:00, so the scan starts at Friday. Friday's window contributes 22:00 to 02:00, and Saturday's window starts at Saturday 22:00, after the end. With only Friday set, a shift from Saturday 04:00 to 10:00 gives two hours, 04:00 to 06:00, all taken from Friday's window. Saturday's own window does not count because Saturday's bit is clear.

Edge cases. A duration of zero or less makes every window empty, so IsApplicableAt is false and the overlap is zero, and I note that on ApplicableDuration. When walking backwards I stop at DateTime.MinValue instead of letting AddDays throw. I do not guard the far end near DateTime.MaxValue. Shift data never gets there, and adding checks on every step would clutter the loop for no practical gain. Both methods read applicableDayMask and the window fields only. They change nothing, so the dirty flag is untouched, and no existing member changes behaviour. The persistence code that reads ID, IsDirty and MarkedForDeletion is unaffected.

Some comments need adjusting so they stay true. The class header should say that a moment or period can now be tested against weekdays and window together. The ApplicableEndTime summary should say that an unwrapped window still belongs to its starting day. The IsApplicableDay summary should say it checks only the mask, and that the time-based checks test the bit of the day a window starts on.

A test should pin down several things: the Friday-only examples above for both methods; the half-open boundary, where the moment exactly at the window end is not applicable and exactly at the start is; a zero duration giving false and zero; the default all-day window over a 48-hour period with every day set, giving 48 hours; and a duration of 2000 minutes over a long period with every day set, which must equal the period's length rather than exceed it.

@@ -5,7 +5,9 @@
  * constructors, Clone and CopyNew fill in values and then reset IsDirty to false as their last
  * step. The window is stored as a start time plus a duration in minutes. ApplicableEndTime and
  * IsApplicableAllDay are derived from those two fields and write back through them. Weekday
- * applicability is a bit mask indexed by DayOfWeek.
+ * applicability is a bit mask indexed by DayOfWeek. A moment or a worked period can be tested
+ * against the weekdays and the window together; a window that crosses midnight counts for the day
+ * it starts on.
  */
 using System;
 using System.Collections.Generic;
@@ -376,7 +378,8 @@
             }
         }
         /// <summary>
-        /// Changing this directly also moves ApplicableEndTime, which is derived from it.
+        /// Changing this directly also moves ApplicableEndTime, which is derived from it. A duration
+        /// of zero or less leaves an empty window that the time-based checks never match.
         /// </summary>
         public int ApplicableDuration
         {
@@ -584,7 +587,8 @@
         /// <summary>
         /// Derived, not stored: start plus duration minutes. Because only the duration is kept,
         /// changing ApplicableStartTime afterwards moves the end by the same amount. The result is
-        /// not wrapped at midnight, so start 22:00 with 480 minutes returns 30 hours.
+        /// not wrapped at midnight, so start 22:00 with 480 minutes returns 30 hours. Such a window
+        /// still belongs to the day it starts on for IsApplicableAt and GetApplicableOverlap.
         /// </summary>
         public TimeSpan ApplicableEndTime
         {
@@ -635,7 +639,8 @@
         }
         /// <summary>
         /// Passes the DayOfWeek value, Sunday 0 through Saturday 6, as the bit index into the day
-        /// mask.
+        /// mask. It checks only the mask, not the time window; the time-based checks test the bit of
+        /// the day a window starts on.
         /// </summary>
         public bool IsApplicableDay(DayOfWeek dayOfWeek)
         {
@@ -655,6 +660,26 @@
         }
 
         /// <summary>
+        /// True when the moment falls inside the window of a day whose bit is set in the day mask.
+        /// A window that runs past midnight belongs to the day it starts on, so with start 22:00,
+        /// 480 minutes and only Friday set, Saturday 03:00 is applicable and Friday 03:00 is not.
+        /// The window includes its start and excludes its end.
+        /// </summary>
+        public bool IsApplicableAt(DateTime moment)
+        {
+            DateTime day = moment.Date;
+            while (GetWindowEnd(day) > moment)
+            {
+                if (GetWindowStart(day) <= moment && IsApplicableDay(day.DayOfWeek))
+                    return true;
+                if (day == DateTime.MinValue)
+                    break;
+                day = day.AddDays(-1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Scans every linked shift without stopping early and returns true if any child's Shift.ID
         /// equals shiftID; an empty list gives false.
         /// </summary>
@@ -665,5 +690,50 @@
                 isApplicable |= policyShift.Shift.ID == shiftID;
             return isApplicable;
         }
+
+        /// <summary>
+        /// How much of the period from start to end lies inside windows of applicable days, for
+        /// pricing hourly and multiplier premiums on the part of a shift the policy covers. Each
+        /// window is counted from the day it starts on, as in IsApplicableAt, and time covered by
+        /// two windows (possible only with a duration over 1440 minutes) is counted once. An end
+        /// at or before the start gives zero.
+        /// </summary>
+        public TimeSpan GetApplicableOverlap(DateTime start, DateTime end)
+        {
+            TimeSpan overlap = TimeSpan.Zero;
+            if (end <= start)
+                return overlap;
+
+            // Step back to the earliest day whose window still reaches past the start.
+            DateTime day = start.Date;
+            while (day > DateTime.MinValue && GetWindowEnd(day.AddDays(-1)) > start)
+                day = day.AddDays(-1);
+
+            DateTime countedUntil = start;
+            for (; GetWindowStart(day) < end; day = day.AddDays(1))
+            {
+                if (!IsApplicableDay(day.DayOfWeek))
+                    continue;
+                DateTime windowStart = GetWindowStart(day);
+                DateTime windowEnd = GetWindowEnd(day);
+                DateTime from = windowStart > countedUntil ? windowStart : countedUntil;
+                DateTime to = windowEnd < end ? windowEnd : end;
+                if (to > from)
+                {
+                    overlap += to - from;
+                    countedUntil = to;
+                }
+            }
+            return overlap;
+        }
+
+        private DateTime GetWindowStart(DateTime day)
+        {
+            return day.Date + applicableStartTime;
+        }
+        private DateTime GetWindowEnd(DateTime day)
+        {
+            return day.Date + ApplicableEndTime;
+        }
     }
 }
